The shared query builders for export selectors can only pick rows by an entity's own objectId. That does not work for child entities that belong to a client or to the firm only through the parent row they point to. They are missed, land in the wrong package, or need a hand-written query in their selector.

Selectors should be able to ask for the child rows whose parent falls in a client's objectId range, or below the firm-wide limit, so that a package holds parents and children together. Existing queries must keep their text, parameters and results.

The two bounded builders I have here both put their condition on the selected entity itself. The client one asks for rows where objectId lies between @lowerObjectId and @upperObjectId, and the firm-wide one asks for rows where objectId is below @objectId, which is set to 1000000000000. Both rest on the assumption that a row's own objectId tells who owns it.

That assumption breaks for a child entity whose rows are owned only through a reference to a parent. If the child's objectId comes from a separate sequence, the client query misses it and the firm-wide query may wrongly pick it up. If the child has no objectId column at all, either query fails on the server. A selector for such an entity has to write its own SQL and repeat the range condition. AllSelector already attaches the boundary parameters to a command of its own, so commands built outside the shared builders are a normal thing in this program. I do not know which entities need the parent route, so choosing them stays with the selectors.

I want a second pair of builders that take the entity, its parent entity and the name of the column in the child that holds the parent's objectId. The obvious shortcut is to put the same range directly on that reference column. It is shorter, but it also returns children whose reference lies in the range while the parent row no longer exists. Such a row would travel in a package without its parent, and that probably makes trouble on the importing side. So I check against the parent table instead.

A join would do that check too, but with select * it would also bring the parent's columns into the result, and whatever consumes the command probably expects exactly the entity's own columns. An in condition with a subquery leaves the column set alone and can never return a child twice. So the text becomes a select from the child where the reference column is in the set of parent objectIds that satisfy the range.

One trap in that form is name resolution. If the subquery says plain objectId and the parent table has no such column, SQL Server quietly binds the name to the outer child table, and the condition then means something else entirely. I give the parent table the alias parent and write parent.objectId in both spots, so a wrongly chosen parent fails loudly with an invalid column. The alias also keeps the query clear when an entity refers to itself.

The range conditions must not drift apart between the direct and the parent form, since parents and children would then land in different packages. I therefore keep the part after the column name in two private constants, ClientRange and TaxOfficeRange, and all four builders append them. For the existing builders the concatenation has to give the same text as before: " where objectId" followed by " between @lowerObjectId and @upperObjectId", or by " < @objectId". The firm-wide limit gets the same treatment as the client boundaries, a small decorating helper that adds the parameter and returns the command. The value remains a long, so the parameter is still a bigint, and the comment that explains this moves along with it.

Take a child row with objectId 42 whose ParentId is 7000000000015, and assume for the example that the client's range runs from 7000000000000 to 7999999999999. The present client query compares 42 with that range and leaves the row out. The present firm-wide query finds 42 below 1000000000000 and returns it, so client data ends up among firm-wide data. With the parent form the client query finds 7000000000015 among the parent's objectIds in range and returns the child. The firm-wide one does not, because 7000000000015 is not below the limit.

The reverse case works as well. A child with objectId 43 and ParentId 500 belongs to the firm, provided parent 500 exists: the firm-wide parent query returns it and the client one skips it. A child whose reference is null matches neither, because null is never in a set, and the same goes for a reference to a deleted parent. I consider that right, since such a row has no owner to follow, but the summary comment should say it so nobody is surprised. Only one level is covered; a grandchild would still need its own query.

The new builders get names ending in ByParent instead of becoming further overloads. ClientOnlySelector already declares a GenerateSelectCommandForClient with a different parameter list, and one more variant under that name would be hard to read. DefaultExportSelector and AuswertungsPaketSelector call the existing builders with the entity, and those signatures do not move. Nothing uses the new pair until a selector opts in, so no package changes its content through this alone. The header comment should mention the parent route, because it lists what the class offers.

A test should pin the exact command text and parameters of the two existing builders, including the long value of @objectId, to prove they are untouched. For the new pair it should pin the text with the qualified parent.objectId and the parameter names. Against a small database it should cover a child with a parent in range, one with a parent outside it, one with a null reference and one whose parent is gone. It is also worth checking that the reference columns are indexed, since the server now looks up children through them.

@@ -1,7 +1,9 @@
 /*
  * Holds the query builders shared by export selectors: an empty query, a whole-entity query, a
  * client query bounded by the objectId range DatabaseUtilities gives for a client number, and a
- * firm-wide query bounded by a fixed objectId limit. Helpers add the range and package-kind
+ * firm-wide query bounded by a fixed objectId limit. The client and firm-wide queries also exist
+ * in a form for child entities, whose rows are selected through the objectId of the parent row
+ * they point to. Helpers add the range, limit and package-kind
  * parameters and return the same command they were given. Subclasses decide per package kind which
  * builder to call.
  */
@@ -14,6 +16,11 @@
 {
 	internal abstract class ExportSelectorBase : IExportSelector
 	{
+		// These conditions follow the column name, so the same range applies to an entity's own
+		// objectId and to that of its parent.
+		private const string ClientRange = " between @lowerObjectId and @upperObjectId";
+		private const string TaxOfficeRange = " < @objectId";
+
 		public abstract SqlCommand GenerateSelectCommand(Productivity productivity, CompositePackage compositePackage, DatabaseEntityDescription entity);
 
 		protected static SqlCommand GenerateSelectCommandWithNonSelectingWhereClause(DatabaseEntityDescription entity)
@@ -43,10 +50,22 @@
 		{
 			ObjectIdBoundary boundaries = DatabaseUtilities.RetrieveObjectIdBoundaries(clientNumber);
 
-			var command = new SqlCommand("select * from " + entityName + " where objectId between @lowerObjectId and @upperObjectId");
+			var command = new SqlCommand("select * from " + entityName + " where objectId" + ClientRange);
 			DecorateCommandWithIdBoundaryParameters(command, boundaries);
 
 			return command;
+		}
+
+		/// <summary>
+		/// Selects the rows whose parent row belongs to the client. Rows without an existing
+		/// parent are left out.
+		/// </summary>
+		protected static SqlCommand GenerateSelectCommandForClientByParent(DatabaseEntityDescription entity, DatabaseEntityDescription parentEntity, string parentIdColumn, int clientNumber)
+		{
+			ObjectIdBoundary boundaries = DatabaseUtilities.RetrieveObjectIdBoundaries(clientNumber);
+
+			var command = new SqlCommand(GenerateSelectTextByParent(entity, parentEntity, parentIdColumn, ClientRange));
+			return DecorateCommandWithIdBoundaryParameters(command, boundaries);
 		}
 
 		protected static SqlCommand GenerateSelectCommandForTaxOffice(DatabaseEntityDescription entity)
@@ -56,11 +75,18 @@
 
 		protected static SqlCommand GenerateSelectCommandForTaxOffice(string entityName)
 		{
-			// Firm-wide rows are those with objectId below this constant. Because it is passed as
-			// a long, the parameter is a bigint.
-			var command = new SqlCommand("select * from " + entityName + " where objectId < @objectId");
-            command.Parameters.AddWithValue("@objectId", 1000000000000L);
-			return command;
+			var command = new SqlCommand("select * from " + entityName + " where objectId" + TaxOfficeRange);
+			return DecorateCommandWithTaxOfficeParameter(command);
+		}
+
+		/// <summary>
+		/// Selects the rows whose parent row is firm-wide. Rows without an existing parent are
+		/// left out.
+		/// </summary>
+		protected static SqlCommand GenerateSelectCommandForTaxOfficeByParent(DatabaseEntityDescription entity, DatabaseEntityDescription parentEntity, string parentIdColumn)
+		{
+			var command = new SqlCommand(GenerateSelectTextByParent(entity, parentEntity, parentIdColumn, TaxOfficeRange));
+			return DecorateCommandWithTaxOfficeParameter(command);
 		}
 
 		protected static SqlCommand DecorateCommandWithIdBoundaryParameters(SqlCommand command, ObjectIdBoundary boundaries)
@@ -70,6 +96,16 @@
 
 			command.Parameters.AddWithValue("@lowerObjectId", boundaries.LowerBoundary);
 			command.Parameters.AddWithValue("@upperObjectId", boundaries.UpperBoundary);
+			return command;
+		}
+
+		protected static SqlCommand DecorateCommandWithTaxOfficeParameter(SqlCommand command)
+		{
+			Guard.ArgumentNotNull(command, "command");
+
+			// Firm-wide rows are those with objectId below this constant. Because it is passed as
+			// a long, the parameter is a bigint.
+			command.Parameters.AddWithValue("@objectId", 1000000000000L);
 			return command;
 		}
 
@@ -86,5 +122,16 @@
 			command.Parameters.AddWithValue("@isForTaxOfficeData", compositePackage.PackageType == CompositePackageType.ChanceryData);
 			return command;
 		}
+
+		private static string GenerateSelectTextByParent(DatabaseEntityDescription entity, DatabaseEntityDescription parentEntity, string parentIdColumn, string objectIdRange)
+		{
+			Guard.ArgumentNotNull(parentIdColumn, "parentIdColumn");
+			// Without the alias, objectId would silently mean the child's column if the parent
+			// had none.
+			return "select * from " + DatabaseUtilities.GenerateDatabaseEntityName(entity)
+				+ " where " + parentIdColumn + " in (select parent.objectId from "
+				+ DatabaseUtilities.GenerateDatabaseEntityName(parentEntity)
+				+ " parent where parent.objectId" + objectIdRange + ")";
+		}
 	}
 }
